The schema test only compares column names. A table whose primary key differs from the model's would still pass. So would a table that lost a foreign key to the table it refers to, or a leftover table that no entity maps to. The test would also pass if InitAsync built the schema from an outdated script. Those defects surface much later, as duplicate rows, orphaned photos or stale data. The database tests should also check that the database holds exactly the model's tables and that each table has the model's primary key. Every relationship between two tables should exist as a foreign key.

Today EveryTableHasTheColumnsOfTheModel groups the model's entity types by GetTableName. For each group it collects the distinct column names of all properties, runs PRAGMA table_info on that table and compares the sorted names. It reads only column 1 of each row, the name. table_info also reports a sixth column, pk, and the test ignores it. Take a table mapped with key Id whose database copy was created without the PRIMARY KEY clause. table_info still yields the same names, with pk 0 everywhere, so the test passes while the database accepts duplicate keys.

The loop also runs only over tables the model knows. Suppose InitAsync creates, or fails to drop, a table that no entity maps to. Nothing in the file would notice. PRAGMA table_info is never issued for such a table, and the loop never enumerates the database's own list of tables.

Foreign keys are not looked at anywhere. The first test shows a photo travelling with a 430 report. That works whether or not the photo table really references the report table. A missing constraint only shows up later as orphaned rows that nothing prevents.

So I want the schema checks to cover three more things: the set of tables, each table's primary key, and each cross-table foreign key. All three rest on the same pattern the column test already uses. A PRAGMA or a query against sqlite_master is run on the open connection from context.Database.GetDbConnection, then compared with what context.Model says. Copying the CreateCommand, ExecuteReaderAsync and ReadAsync loop three more times would bury the comparisons. Instead I introduce one private static generic helper. It takes the connection, the SQL text and a Func<DbDataReader, T> that maps a row, and returns a List<T>. That needs System.Data.Common for DbConnection and DbDataReader, so that import joins the using list. The existing column loop switches to the helper as well, so the file has a single place that reads rows.

For the key, I keep the column test and widen it rather than adding a second pass over table_info. The helper maps each row to a tuple of the name and the pk value, read with GetInt64 because SQLite returns it as an integer. The name comparison stays exactly as it is: the same expected sequence, and the actual names sorted by name. The expected key is the FindPrimaryKey of each type in the group, skipping nulls, flattened to column names and deduplicated. Derived or table-sharing types report the same key as the type they share the table with, so Distinct collapses them. The actual key is the rows with pk greater than 0, ordered by that position. table_info numbers key columns from 1 in constraint order, and Entity Framework emits the constraint in key-property order. So I compare in that order rather than sorting by name, which also catches a composite key created with its columns swapped.

The test name then understates what it checks, so it becomes EveryTableHasTheColumnsAndKeyOfTheModel. Test methods are discovered by the runner and nothing else refers to them, so renaming is safe. The comment about grouping says columns are merged and deduplicated; I make it mention key columns too, since it would otherwise be incomplete.

I considered comparing NOT NULL as well, since table_info has it in column 3. I leave it out. When several entity types share a table, as the grouping comment says can happen, a property that is required on one derived type is stored in a nullable column. Mirroring that rule in a test means re-deriving the provider's mapping. A wrong guess there would fail on a correct schema.

The table-set test reads sqlite_master rows of type 'table'. Two kinds of entries do not belong to the model. SQLite creates sqlite_sequence for AUTOINCREMENT keys. If InitAsync migrates rather than creating the schema directly, Entity Framework keeps __EFMigrationsHistory. I drop names starting with "sqlite_" or "__EF" using an ordinal StartsWith in C#. I avoid LIKE for this: in SQL the underscore is a wildcard and the match ignores case, so it could hide a real table. The expected side is the distinct GetTableName of every entity type. Both sides are sorted with the same default comparer before Assert.Equal.

For foreign keys I again group by table. PRAGMA foreign_key_list gives the referenced table in column 2 and the local column in column 3, one row per column of each constraint. On the model side each type's GetForeignKeys gives the principal type and the dependent properties. I render both sides as "column -> table" strings, deduplicate and sort them. Types that share one table are tied by their shared key, and Entity Framework does not create a database constraint for that link. So both sides skip links whose target is the table itself. Filtering both sides the same way keeps the comparison symmetric. The price is that a self-referencing key would go unchecked, which I accept.

As an example, take a hypothetical photo table whose ReportId property points at a reports table. The model side yields "ReportId -> Reports" and the PRAGMA yields the same row, so the assertion holds. If the table had been created without the REFERENCES clause, foreign_key_list returns no rows. The assertion then fails showing the missing link, whereas today nothing would be reported. Likewise, a stray table named, say, Legacy would appear only on the actual side of the table-set comparison, and the failure names it.

The new tests follow the existing pattern. Each starts from Host.NewDatabaseAsync, opens the connection itself and disposes the context through using. They therefore run against a fresh temporary documents folder, like the others, and need nothing from the platform test. The file's opening comment lists what the file checks, so it gains a sentence saying the database holds exactly the model's tables and every table has the model's columns and primary key. It also says each relationship between two tables is a foreign key. The new tests go before AnotherPlatformIsRefused, and the helper sits just before the nested OtherPlatform proxy class.

What these tests pin down is the shape InitAsync leaves behind. They test no repository behaviour. The first test keeps covering the round trip of machines and reports. No existing assertion is loosened: the column names are compared exactly as before, now alongside the key.

@@ -1,12 +1,15 @@
 /*
  * Checks the SQLite database that InitAsync creates. Machines and reports written through the
- * repositories come back from a second context. Every mapped table has exactly the model's
- * columns. A platform other than the one Forms set up makes InitAsync throw. Each database test
+ * repositories come back from a second context. The database holds exactly the model's tables,
+ * every mapped table has exactly the model's columns and primary key, and every relationship
+ * from one table to another is a foreign key in the database. A platform other than the one
+ * Forms set up makes InitAsync throw. Each database test
  * starts from Host.NewDatabaseAsync, which points the documents folder at a fresh temporary
  * directory, so a context built afterwards with no arguments reads the same file.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -63,23 +66,64 @@
         }
 
         [Fact]
-        public async Task EveryTableHasTheColumnsOfTheModel()
+        public async Task EveryTableHasTheColumnsAndKeyOfTheModel()
         {
             using var context = await Host.NewDatabaseAsync();
             var connection = context.Database.GetDbConnection();
             await connection.OpenAsync();
             // Types are grouped by table name because more than one entity type can map to the
-            // same table; their columns are merged and deduplicated below.
+            // same table; their columns and key columns are merged and deduplicated below.
             foreach (var table in context.Model.GetEntityTypes().GroupBy(type => type.GetTableName()))
             {
                 var expected = table.SelectMany(type => type.GetProperties()).Select(property => property.GetColumnName()).Distinct().OrderBy(name => name);
-                var actual = new List<string>();
-                using var command = connection.CreateCommand();
-                command.CommandText = $"PRAGMA table_info('{table.Key}')";
-                using var reader = await command.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
-                    actual.Add(reader.GetString(1));
-                Assert.Equal(expected, actual.OrderBy(name => name));
+                // Column 1 of table_info is the name and column 5 the position in the primary key,
+                // counted from 1, or 0 for a column outside it.
+                var columns = await QueryAsync(connection, $"PRAGMA table_info('{table.Key}')", reader => (Name: reader.GetString(1), KeyPosition: reader.GetInt64(5)));
+                Assert.Equal(expected, columns.Select(column => column.Name).OrderBy(name => name));
+
+                // The key is compared in constraint order, so a composite key with its columns
+                // swapped is caught as well.
+                var expectedKey = table.Select(type => type.FindPrimaryKey()).Where(key => key != null)
+                    .SelectMany(key => key.Properties).Select(property => property.GetColumnName()).Distinct();
+                var actualKey = columns.Where(column => column.KeyPosition > 0).OrderBy(column => column.KeyPosition).Select(column => column.Name);
+                Assert.Equal(expectedKey, actualKey);
+            }
+        }
+
+        [Fact]
+        public async Task TheDatabaseHoldsOnlyTheTablesOfTheModel()
+        {
+            using var context = await Host.NewDatabaseAsync();
+            var connection = context.Database.GetDbConnection();
+            await connection.OpenAsync();
+            var expected = context.Model.GetEntityTypes().Select(type => type.GetTableName()).Distinct().OrderBy(name => name);
+            // SQLite's own tables (sqlite_sequence for AUTOINCREMENT keys) and the history table
+            // Entity Framework keeps when it migrates are not part of the model.
+            var actual = (await QueryAsync(connection, "SELECT name FROM sqlite_master WHERE type = 'table'", reader => reader.GetString(0)))
+                .Where(name => !name.StartsWith("sqlite_", StringComparison.Ordinal) && !name.StartsWith("__EF", StringComparison.Ordinal));
+            Assert.Equal(expected, actual.OrderBy(name => name));
+        }
+
+        [Fact]
+        public async Task EveryRelationshipBetweenTablesIsAForeignKey()
+        {
+            using var context = await Host.NewDatabaseAsync();
+            var connection = context.Database.GetDbConnection();
+            await connection.OpenAsync();
+            foreach (var table in context.Model.GetEntityTypes().GroupBy(type => type.GetTableName()))
+            {
+                // Types that share a table are linked by their shared key, which is no foreign key
+                // in the database, so only links to another table are compared, as "column -> table".
+                var expected = table.SelectMany(type => type.GetForeignKeys())
+                    .Where(key => key.PrincipalEntityType.GetTableName() != table.Key)
+                    .SelectMany(key => key.Properties.Select(property => $"{property.GetColumnName()} -> {key.PrincipalEntityType.GetTableName()}"))
+                    .Distinct().OrderBy(link => link);
+                // Columns 2 and 3 of foreign_key_list are the referenced table and the local column.
+                var actual = (await QueryAsync(connection, $"PRAGMA foreign_key_list('{table.Key}')", reader => (Table: reader.GetString(2), Column: reader.GetString(3))))
+                    .Where(link => link.Table != table.Key)
+                    .Select(link => $"{link.Column} -> {link.Table}")
+                    .Distinct().OrderBy(link => link);
+                Assert.Equal(expected, actual);
             }
         }
 
@@ -106,6 +150,20 @@
         }
 
         /// <summary>
+        /// Runs one statement on the open connection and maps each row it returns with read.
+        /// </summary>
+        private static async Task<List<T>> QueryAsync<T>(DbConnection connection, string sql, Func<DbDataReader, T> read)
+        {
+            var rows = new List<T>();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                rows.Add(read(reader));
+            return rows;
+        }
+
+        /// <summary>
         /// Answers IPlatformServices calls through DispatchProxy. Only the RuntimePlatform getter
         /// answers, with UWP. Any other member throws NotSupportedException, which would surface in
         /// place of the expected error if InitAsync reached it.
